When a step passed to the scheduler throws, the whole scheduler suffers. Schedules added earlier than the failing one are not stepped in that tick, and the scheduler goes on behaving as if the tick were still running: new tasks are refused and clears are put off, for as long as the step keeps throwing. One faulty sequence should not affect the others. Every schedule should get its turn each tick, and adding and clearing should work normally between ticks. The exception must still reach the Unity console, and the failing step should still be retried next tick.

The scheduler's Update raises _lockFlag, walks _executeList from the end to the start, and lowers the flag once the loop is over. Nothing guards the call to each schedule's own Update, which runs code supplied by the caller. If a step throws, the exception leaves the loop and the method at once. Everything after that point is skipped: the remaining entries, the line that lowers the flag, and the block that carries out a pending clear.

That one gap has three effects. The walk runs backwards, so the schedules left out are the older ones, at lower indices. The flag stays raised between ticks, so AddSequenceTask reports its error and refuses a task although no step is running. ClearTask sees the same flag and only sets _willClearTask, so a clear asked for from ordinary code is put off instead of done. If the step throws on every tick, none of this recovers, because the loop never reaches its end.

Take two schedules, an older one whose step always returns false and a newer one whose step throws. Under the present lines the loop starts at i = 1, the newer step throws, and i = 0 is never reached. The older schedule gets no call in that tick or in any later one where the throw repeats, and _lockFlag is true afterwards. With the new lines the exception at i = 1 is caught and reported, the loop goes on to i = 0, the older step is called, and _lockFlag is false when the tick is over.

A step that throws only once does harm too. Say it calls ClearTask and then throws. Today _willClearTask is true, but the tick dies before the clear, so the list is still full and all its schedules can be stepped again on the next tick. Any AddSequenceTask call made between those two ticks is refused. With the change the clear happens at the end of the same tick, and a task added afterwards goes into an empty list and is kept.

The catch belongs around each single schedule. A try and finally around the whole loop would release the lock but would still starve the older schedules, which is half of the problem. I also don't want the catch inside the Schedule class. Its Update is public and answers whether the sequence is finished, and deciding what a failure means for the rest of the list is the scheduler's business. A small private helper that steps one schedule and returns its answer keeps the loop as readable as it is now.

The next question is what happens to the failing schedule. Dropping it is tempting, since a step that is broken for good will report an exception on every tick. But the present code retries: the throw happens before _currentFuncIndex is increased and before RemoveAt is reached, so the same step is called again next time. A step may well throw because something is not ready yet and then succeed later. Changing that would be a separate decision, so the helper returns false on failure and the schedule stays where it is, at the same index.

The exception must not vanish. Unity already logs what escapes from a component's Update, so passing it to Debug.LogException keeps the message and stack trace in the console. It also improves one case: if two schedules fail in the same tick, both are reported, where today the first one hides the second. The visible difference is that the exception no longer leaves Update, which only matters to code that invokes that method directly and expects a throw. Since the method is private, that is probably nobody but a test.

I still want the flag lowered in a finally block. The reporting call goes through Unity's log handler, which a project can replace, and a handler that throws would bring back the stuck lock. With the release and the pending clear in the finally block, the flag cannot outlast the tick however the loop ends. The order inside stays as it is: flag first, then the clear.

For steps that don't throw, nothing moves. The walk is still backwards, finished schedules are still removed during it, and a clear from inside a step still waits for the end of the tick. FlowTests has a step that removes its own key while running and then returns false, and that path never meets the catch. If such a step removed itself and then threw, its callbacks would already be null, so the next tick would drop it.

A test should add an older counting schedule and a newer throwing one, run two ticks, and check that the counter reads two and that a task added between the ticks is accepted. A second should call ClearTask from a step that then throws, and check that no step runs on the following tick. Both need to declare the logged exception as expected, since Unity's test runner fails on unexpected ones. A third could throw once and then return true, to pin down that the retry moves on to the next step.

@@ -2,7 +2,9 @@
  * Runs sequences of Func<bool> steps. On each Update every schedule calls its current step, and a
  * step that returns true moves the schedule to the next one. A schedule is dropped once it has
  * passed its last step or once RemoveTask has nulled its callbacks. Adding a task during a tick is
- * refused, and clearing during a tick is deferred until the tick ends.
+ * refused, and clearing during a tick is deferred until the tick ends. A step that throws is
+ * reported to the console and called again on the next tick; the other schedules still get their
+ * turn, and the tick ends as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
                     if (_currentFuncIndex >= _callback.Length)
                         return true;
 
+                    // A step that throws leaves the index alone, so the next tick calls it again.
                     if (_callback[_currentFuncIndex]())
                     {
                         _currentFuncIndex++;
@@ -46,7 +49,8 @@
 
         public void AddSequenceTask(string key, params Func<bool>[] funcs)
         {
-            // A step that calls AddSequenceTask during a tick is rejected with an error.
+            // A step that calls AddSequenceTask during a tick is rejected with an error. The lock
+            // never outlasts the tick, so calls made between ticks are always accepted.
             if (_lockFlag)
             {
                 SLog.Error("执行过程中不能添加新任务");
@@ -77,7 +81,8 @@
 
         public void ClearTask()
         {
-            // Called during a tick, the clear waits until all schedules in that tick have run.
+            // Called during a tick, the clear waits until all schedules in that tick have run. It
+            // is carried out at the end of that same tick even if one of the steps throws.
             if (_lockFlag)
             {
                 _willClearTask = true;
@@ -90,21 +95,46 @@
         {
             _lockFlag = true;
 
-            // Runs backwards so RemoveAt doesn't skip entries; the newest schedules step first.
-            for (int i = _executeList.Count-1; i >= 0; i--)
+            try
             {
-                if (_executeList[i].Update())
+                // Runs backwards so RemoveAt doesn't skip entries; the newest schedules step first.
+                for (int i = _executeList.Count-1; i >= 0; i--)
                 {
-                    _executeList.RemoveAt(i);
+                    if (StepSchedule(_executeList[i]))
+                    {
+                        _executeList.RemoveAt(i);
+                    }
                 }
             }
+            finally
+            {
+                // Must happen however the loop ends, or the scheduler would stay locked between
+                // ticks and a pending clear would be lost.
+                _lockFlag = false;
 
-            _lockFlag = false;
+                if (_willClearTask)
+                {
+                    _willClearTask = false;
+                    _executeList.Clear();
+                }
+            }
+        }
 
-            if (_willClearTask)
+        /// <summary>
+        /// Steps one schedule and returns true when it is finished. An exception from the step is
+        /// reported here so that it cannot stop the schedules that are still waiting in this tick.
+        /// </summary>
+        private bool StepSchedule(Schedule schedule)
+        {
+            try
             {
-                _willClearTask = false;
-                _executeList.Clear();
+                return schedule.Update();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                // Not finished: the schedule stays in the list and retries the same step.
+                return false;
             }
         }
     }
